Sending Z reports posts every ticked row, even rows already marked as sent. If a user ticks a report that was posted earlier, or presses send twice, the same report becomes a second accounting voucher. Before anything is posted, the screen should count how many ticked reports are already marked as sent. The user should then be able to post them again, skip them and send only the new ones, or cancel the whole send. Skipping should be the default answer. If nothing new is left to send, the message line should say so.

Today ZRaporGonder walks the grid rows in order. For every row whose SEC cell reads "TRUE" it looks up the report in KasaTip.ZListe by Id and adds it to Rapors, then groups Rapors into batches for SendMitafenFis. Nothing checks the report's state. When SendMitafenFis succeeds it sets r.Status to "Gönderildi" and r.SmmId to the voucher id, but the next click of send ignores that mark and posts the report again. The reports also probably come back from ZOku carrying their sent status, since Basic.SaveZRapor stores the voucher id with them. So the same gap exists across sessions, not only within one.

I want the decision made once, before grouping, from the same status text the form itself writes. I will lift "Gönderildi" into a private constant, GonderildiDurum, and use it both where SendMitafenFis marks a report and where the new check reads it. That way the two cannot drift apart. The stored value stays the same string, so nothing saved changes. IZRapor probably exposes a getter for Status; the file only sets it today, which still needs to be checked.

After the ticked rows are collected, I count the ones whose Status equals the constant. If the count is zero, nothing new happens and the send runs exactly as before. Otherwise a Yes/No/Cancel MessageBox gives the count and the question, in the same "UYARI" style as the existing account warning. Yes keeps everything, which is the old behaviour. No removes the sent reports. Cancel returns before any voucher is built. The default button is the second one, No, so a hurried Enter skips duplicates rather than posting them.

I remove the sent reports from Rapors with RemoveAll instead of sorting rows into two lists while reading the grid. Splitting early would force a re-merge in the Yes case, and the grouping depends on grid row order. RemoveAll keeps the surviving reports in their original order, so Gunluk and Ongunluk batching see the same sequence they would have seen without the skipped rows. The predicate guards against null, because Find can return null for an Id that is no longer in ZListe. The old code would fail later on such an entry anyway, and I leave that path as it is.

If No empties the list, the method writes "Gönderilecek yeni Z raporu yok." to LbMesaj and returns. Otherwise the user would see nothing happen. With Yes, the resent report still overwrites its Fisler\Z_<ZNo>.Json copy, as it does today. I leave the account check in HesapKodKontrol and the grouping code untouched.

Take Birebir with three ticked rows, where the second was sent in an earlier run. The present code builds three vouchers, one of them a duplicate. With the change, the box reports "1 Z raporu daha önce gönderilmiş". Answering No sends two vouchers, for the first and third rows, and answering Yes sends three as before. In Gunluk mode, take rows dated the 5th, the 5th (already sent) and the 6th. Answering No leaves the first 5th and the 6th, which yields two vouchers of one report each. Before, the first batch held both 5th reports.

The file header gets one sentence describing the check. The comment at SendMitafenFis about marking reports stays true, since it still sets the same text. Callers are unaffected: MuhSettings only builds the form, sets its title and dates, and the test only constructs it. No public member changes.

A test should pin down the three answers: Yes posts the same set as before, No posts only the unsent reports in grid order, and Cancel posts nothing. It should also check that a selection made up only of sent reports, answered with No, posts nothing and sets the message. A test with no sent reports among those ticked should confirm that no dialog appears.

@@ -6,6 +6,8 @@
  * double-clicking a line in the lower grid, and sending is refused while any line lacks an
  * account. ZRaporGonder groups the ticked reports by Basic.ZFisBirlestimeTuru and hands each group
  * to SendMitafenFis, which saves a JSON copy, posts the voucher and marks the reports on success.
+ * Ticked reports already marked as sent are counted first; the user posts them again, skips them
+ * or cancels the whole send.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// account changes and sending all go through it.
         /// </summary>
         IPosKasa KasaTip;
+
+        /// <summary>
+        /// Status text given to a report once its voucher is posted; ticked reports carrying it
+        /// count as already sent.
+        /// </summary>
+        private const string GonderildiDurum = "Gönderildi";
         public void MitafenParametreSetEt(ParametreGoster prm)
         {
             MitafenParametreGoster +=
@@ -304,6 +312,24 @@
                         // Each ticked row is matched to its report in KasaTip.ZListe by comparing
                         // Id as text.
                         Rapors.Add(KasaTip.ZListe.Find(z => z.Id.ToString() == row.Cells["Id"].Value.ToString()));
+                    }
+                }
+                // Reports already marked as sent are counted; the user posts them again (Yes),
+                // skips them (No, the default) or cancels. Removing them in place keeps the grid
+                // row order for the grouping below.
+                int GonderilmisSay = Rapors.Count(r => r != null && r.Status == GonderildiDurum);
+                if (GonderilmisSay > 0)
+                {
+                    var Cevap = MessageBox.Show($"{GonderilmisSay} Z raporu daha önce gönderilmiş.{Environment.NewLine}Tekrar gönderilsin mi?{Environment.NewLine}Hayır: gönderilmiş raporlar atlanır. İptal: hiçbir rapor gönderilmez.", "UYARI", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (Cevap == DialogResult.Cancel) { return; }
+                    if (Cevap == DialogResult.No)
+                    {
+                        Rapors.RemoveAll(r => r != null && r.Status == GonderildiDurum);
+                        if (Rapors.Count == 0)
+                        {
+                            LbMesaj.Text = "Gönderilecek yeni Z raporu yok.";
+                            return;
+                        }
                     }
                 }
                 if (Rapors.Count > 0)
@@ -412,7 +438,7 @@
                     LbMesaj.Text = $"{Environment.NewLine}Gönderildi." + GelenFis.Message + " > " + Zlist[0].ZNo + ":" + Zlist.Last().ZNo;
                     foreach (var r in Zlist)
                     {
-                        r.Status = "Gönderildi";
+                        r.Status = GonderildiDurum;
                         r.SmmId = Convert.ToInt64(GelenFis.Message);
                     }
                 }
